The run only keeps axe counts for the current 300-frame window and resets them after each summary, so nothing adds up over the round. Deaths and returns appear only as scattered event lines. When a run ends between summaries, for example a short run or an early player death, the axes picked up and thrown since the last summary are never reported at all. The final scoreboard should show, for each ninja, how often it died and came back and how many axes it picked up and threw over the whole round. A line of round totals should follow it.

Right now each frame compares every ninja with its snapshot in `seen` and takes at most one branch. It prints a kill, a return or a level-up, or, on a quiet frame, adds the net change in `ownedAxes.Count` to the two global counters `pickedUp` and `thrown`. Every 300 frames the summary prints those counters and sets them back to zero. The scoreboard at the end lists only name, level and score, ordered by score.

That leaves two gaps. First, nothing is attributed to a particular ninja except through the printed events. To learn that one AI died three times and another never did, a reader has to scan the whole log. Second, the reset loses data. With `seconds` set to 8 there are 480 frames, so the summary fires once, at frame 300. Axes moved during frames 301 to 480 go into `pickedUp` and `thrown` but are never printed, because the loop ends before the next multiple of 300. The same thing happens whenever `getDeadSceneCourutine` deactivates the player between summaries. A run of 4 seconds never prints an axe count at all.

I don't want to change the periodic summary. Its per-window numbers are useful, and the header comment documents the reset. So I keep `pickedUp` and `thrown` exactly as they are. Beside them I add a second, never-reset tally keyed by the same GameObjects as `seen`. The file already stores per-ninja state as a named tuple in a dictionary built with `ToDictionary` over `game.ninjas`. I follow that pattern with a tuple of deaths, returns, pickedUp and thrown, all starting at zero. A separate class would have to be declared after the top-level statements and would not fit the rest of the file. Because tuples are values, I read the entry into a local at the top of the per-ninja body, mutate it in whichever branch runs, and write it back next to the `seen` update.

The branches keep their exact order and conditions, so "only one case counts per frame" still holds. The kill branch increments deaths, and the return branch increments returns. The level-up branch stays a one-line print and touches no tally. In the quiet branch I compute the gain and the loss once into locals, then add them both to the window counters and to the ninja's own counters. The window totals therefore stay what they are today, and over a whole run the per-ninja thrown counts add up to the sum of every window's thrown plus the unreported tail. The existing note about net changes still applies to the tallies, so I extend that comment rather than drop it.

For the scoreboard I need the GameObject key, but the present loop projects straight to `Ninja` components. I switch it to iterate GameObjects ordered by their component's score. `OrderByDescending` is stable and the key is the same, so the order of rows does not change. I use `g` as the lambda parameter so it cannot clash with the loop variable `n`. Each row keeps its current leading text, name padded to 18, level to 2 and score to 5. It then gains deaths, returns, thrown and picked-up columns. After the rows, one line sums the four tallies across all ninjas with `Sum` over `tally.Values`. This changes visible output: scoreboard rows get longer and a new "Round totals" line appears. Nothing before the scoreboard prints differently.

Take an example. The player plus two AIs run for 8 seconds. AI "A" is killed at 2 s, comes back at 5 s and is killed again at 7 s, and the player throws 4 axes after frame 300. Today the log shows three event lines for A, and the player's late throws show up nowhere. With the tallies, A's row reads deaths 2, returns 1, and the player's thrown count includes those 4 axes. The totals line shows deaths 2 and returns 1 unless other ninjas also died.

There are some edge cases. If a ninja is inactive when the snapshot is taken right after Play and becomes active later, that first activation counts as a return. The log already prints "came back" for it, so the tally agrees with the log. A death and a reappearance in the same frame take the kill branch only, as today, so they count as one death and no return. On a frame where a ninja levels up and also gains an axe, the axe is skipped by both the window counter and the tally, so the two stay consistent. On the frame the player dies, the kill is probably detected before the loop condition sees the player inactive. That still has to be checked, but either way the tally matches whatever the log prints.

The header comment claims the program only keeps the two resettable counters and prints a plain scoreboard. I rewrite its last sentences to mention the per-ninja round tallies and the totals line. I also add a short comment at the new dictionary explaining that it is not reset, so frames after the last summary still count.

A test should pin down three things. Over a run whose frame count is not a multiple of 300, the sum of the per-ninja thrown column equals the sum of all printed window "axes thrown" values plus the unreported remainder. Each ninja's deaths count equals the number of "was killed" lines naming it. And the scoreboard order matches the order from before this change for the same seed.

@@ -1,8 +1,9 @@
 /*
  * Each frame, the loop compares every ninja with a snapshot from the frame before to report
  * deaths, returns and level-ups, and to add up axes picked up and thrown. Every 300 frames it
- * prints a summary and resets those two counters. A scoreboard follows when the time is up or the
- * player is gone.
+ * prints a summary and resets those two counters. Each ninja also keeps its own tally of deaths,
+ * returns, axes picked up and thrown for the whole round, which is never reset. A scoreboard with
+ * those tallies and the round's totals follows when the time is up or the player is gone.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,9 @@
 // The snapshot is taken after Play, so the first frame compares against the round's start.
 var seen = game.ninjas.ToDictionary(n => n, n => (active: n.activeSelf, dead: false, level: n.GetComponent<Ninja>().level, axes: n.GetComponent<Ninja>().ownedAxes.Count));
 int pickedUp = 0, thrown = 0;
+// Per-ninja tallies for the whole round. Unlike the two counters above, the summary does not reset
+// them, so the frames after the last summary still count.
+var tally = game.ninjas.ToDictionary(n => n, n => (deaths: 0, returns: 0, pickedUp: 0, thrown: 0));
 
 float heading = 0;
 int frames = (int)(seconds * 60);
@@ -56,16 +60,30 @@
         var was = seen[n];
         // Only one case counts per frame. Axes are tallied only on frames with no death, return or
         // level-up.
-        if (ninja.isDead && !was.dead) Console.WriteLine($"[{Time.time,5:F1}s] {ninja.name} was killed at level {ninja.level}");
-        else if (n.activeSelf && !was.active) Console.WriteLine($"[{Time.time,5:F1}s] {ninja.name} came back");
+        var mine = tally[n];
+        if (ninja.isDead && !was.dead)
+        {
+            Console.WriteLine($"[{Time.time,5:F1}s] {ninja.name} was killed at level {ninja.level}");
+            mine.deaths++;
+        }
+        else if (n.activeSelf && !was.active)
+        {
+            Console.WriteLine($"[{Time.time,5:F1}s] {ninja.name} came back");
+            mine.returns++;
+        }
         else if (n.activeSelf && ninja.level > was.level) Console.WriteLine($"[{Time.time,5:F1}s] {ninja.name} reached level {ninja.level}");
         else if (n.activeSelf && was.active && !ninja.isDead)
         {
             // These are net changes per frame: picking up two axes and throwing one in the same
-            // frame counts as one picked up.
-            pickedUp += Math.Max(0, ninja.ownedAxes.Count - was.axes);
-            thrown += Math.Max(0, was.axes - ninja.ownedAxes.Count);
+            // frame counts as one picked up, both in the counters and in the ninja's own tally.
+            int gained = Math.Max(0, ninja.ownedAxes.Count - was.axes);
+            int lost = Math.Max(0, was.axes - ninja.ownedAxes.Count);
+            pickedUp += gained;
+            thrown += lost;
+            mine.pickedUp += gained;
+            mine.thrown += lost;
         }
+        tally[n] = mine;
         seen[n] = (n.activeSelf, ninja.isDead, ninja.level, ninja.ownedAxes.Count);
     }
     if (frame % 300 == 0)
@@ -79,7 +97,10 @@
 
 Console.WriteLine(scene.player.gameObject.activeSelf ? $"Time is up after {Time.time:F1}s." : $"The player died after {Time.time:F1}s: {scene.playerController.deadText.text}");
 Console.WriteLine("Scoreboard:");
-foreach (Ninja ninja in game.ninjas.Select(n => n.GetComponent<Ninja>()).OrderByDescending(n => n.score))
+foreach (GameObject n in game.ninjas.OrderByDescending(g => g.GetComponent<Ninja>().score))
 {
-    Console.WriteLine($"  {ninja.name,-18} level {ninja.level,2}  score {ninja.score,5}");
+    Ninja ninja = n.GetComponent<Ninja>();
+    var mine = tally[n];
+    Console.WriteLine($"  {ninja.name,-18} level {ninja.level,2}  score {ninja.score,5}  deaths {mine.deaths,2}  returns {mine.returns,2}  thrown {mine.thrown,3}  picked up {mine.pickedUp,3}");
 }
+Console.WriteLine($"Round totals: deaths {tally.Values.Sum(v => v.deaths)}, returns {tally.Values.Sum(v => v.returns)}, axes thrown {tally.Values.Sum(v => v.thrown)}, picked up {tally.Values.Sum(v => v.pickedUp)}");
